Every prop button uses the same fixed ten seconds for everything. The cooling after lighting, quake, snow, shovel, mango fall and secret, the level boost from level2 and level3, and the bellow countdown are all literal 10s spread through the use logic. Balancing one prop means changing code, and the level props repeat the duration twice, which only a comment keeps in step. Each prop's cooling and effect time should be tunable in the Inspector. The level boost and its on-button countdown must always agree, and today's behaviour must stay the default.

Right now the button's behaviour depends on which prop the stage assigns to it. For most props `RunProp` or one of the delayed finishers ends by calling `propButton.StartCoolingProp(10)`. This covers mango fall, shovel, secret, and the quake, lighting and snow finishers that run after slow motion. The level props and bellow call `propButton.ShowReverseTime(10)` instead. For the level props, `usedOnPlayData.SetDefaultLevel(2,10f)` or `(3,10f)` gets the same ten seconds as a second literal. A comment next to the level2 case explains that the countdown matches the duration given to `SetDefaultLevel`. That comment is the only thing holding the two numbers together.

The root issue is that these numbers are game balance, and they are written as code. A designer who wants quake to cool for twenty seconds, or level3 to last only six, has to edit this script. Every button then gets the new number. For the level props it is worse: someone changes one literal and not the other, and the hero keeps level 3 for ten seconds while the button counts down six.

I want each timing to be a public field with a default of 10, so the Inspector shows it and existing behaviour is unchanged. The class already exposes its tuning this way. `propButtonNumber`, `mangoIconPos` and the audio clips are plain public fields with no properties or accessors, so more public ints fit the file's style.

One choice is how many fields to add. A single shared cooldown would be the smallest change, but it fixes nothing for balancing, since props can't differ. Another option is an array indexed by `PropSelect_Slot.PropSlotState`. That depends on the enum's numeric values, which I would have to check and which a reordering could silently break. It would also show in the Inspector as an unlabeled list. I'll use one named field per timing instead: `lightingCoolingTime`, `mangoFallCoolingTime`, `quakeCoolingTime`, `shovelCoolingTime`, `snowCoolingTime`, `secretCoolingTime`, plus `level2Time`, `level3Time` and `bellowTime`. The names say which prop each number belongs to, and the last three say they are durations, not cooling.

For level2 and level3 I want one field each, used for both `SetDefaultLevel` and `ShowReverseTime`. That removes the matching rule instead of documenting it, and the comment about the ten-second countdown becomes a comment saying the same value drives both. I considered separate fields for the boost and the countdown, but that only brings back the chance of them disagreeing. The bellow comment, which says the button is locked "for its 10 seconds", also has to be reworded so it doesn't claim a fixed number.

The fields are ints, not floats. All the call sites pass the int literal 10 to `StartCoolingProp` and `ShowReverseTime`, and an int field goes to them exactly as that literal does, whatever the parameter type turns out to be. `SetDefaultLevel` is given `10f` today. Passing an int there converts implicitly to float, so `SetDefaultLevel(2,level2Time)` compiles and gives the same value for whole seconds. The countdown display probably works in whole seconds anyway, so fractional times would look wrong on the button.

There is a subtlety with who owns the values. Each `PropFunction` sits on one of three buttons, and `RefreshPropButton` can turn any button into any prop each stage. So every button carries the full set of timings, and a designer who wants quake at twenty seconds sets it on all three buttons. That is a real cost. Still, the alternative is moving the timings into `usedOnPlayData` or the game data, which means touching classes outside this one and possibly saved data. Keeping the fields here is the contained option. The per-stage reconfiguration doesn't touch these fields, so they keep their values across stages.

Serialization needs checking. For prefabs and scenes that already hold a `PropFunction`, Unity should use the field initializers for fields that are missing from the serialized data, so they get 10 and nothing changes. The scene setup code creates the three buttons at runtime with `Add<PropFunction>` and only sets `propButtonNumber`, `shovelEffectPool`, `mangoIconPos` and the tween object's active state. Those instances simply get the initializer defaults, so that code still compiles and behaves the same.

A value of zero or less makes no sense for a cooling or a countdown. A negative `SetDefaultLevel` duration is also probably meaningless to whatever handles it. I'll add an `OnValidate` that clamps every timing to at least 1 with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. `OnValidate` runs only in the editor, when the script loads or a value changes in the Inspector. Code that assigns a value at runtime is not clamped, but no code does that today.

Some timings stay untouched on purpose. The slow-motion sequence sets `Time.timeScale` to 0.01 and invokes the finisher after 0.0185 scaled seconds. The comment there ties that number to the panel closing at 0.018, which is probably set in the panel scripts. Making it tunable here would let the finisher run before the panel closes, so it stays as it is. The shovel's 0.4 and 0.85 second invokes and the mango tween schedule are visual sequencing, not prop balance, so they stay too. The mango amount of 200 is a reward, not a timing, and is out of scope.

Here is an example with default settings. Using quake gives slow motion, then `QuakeFunction` restores the time scale, runs the quake, takes one from the count and calls `StartCoolingProp(quakeCoolingTime)`, which is `StartCoolingProp(10)`, the same as now. Using level2 while `defaultHeroLevel` is 1 calls `SetDefaultLevel(2,level2Time)` and `ShowReverseTime(level2Time)`, which gives 10 and 10, also as now.

Now suppose a designer sets `quakeCoolingTime` to 20 and `level3Time` to 6 on a button. Quake then cools for 20 after the slow motion ends, while lighting on the same button still cools for 10. Level3, used at level 1, gives the hero level 3 for 6 seconds, and the button counts down 6. Under the current code both would be 10, with no way to change one without the other. If the designer types 0 into `bellowTime`, `OnValidate` turns it into 1.

The locations that change are: the field declarations; a new `OnValidate` near `Start`; the mango fall and shovel cases in `RunProp`; the level2, level3 and bellow cases in `RunProp`, including the two comments; `SecretFunction`; and the three slow-motion finishers. Nothing else in the class refers to these numbers. `OnClick`, `BuyProp` and `SetPropDecrease` are not involved.

A test should pin down that a freshly added component reports 10 for every field and passes exactly 10 everywhere it does today. It should check that a changed field reaches only its own prop's call. It should check that level2 and level3 hand the same value to `SetDefaultLevel` and `ShowReverseTime`. And it should check that `OnValidate` lifts 0 and -5 to 1 while leaving 15 alone.

@@ -24,6 +24,53 @@
 	
 	public Vector3 mangoIconPos;
 	
+	/// <summary>
+	/// Seconds of cooling after lighting is used, counted from the end of its slow motion.
+	/// </summary>
+	public int lightingCoolingTime=10;
+	
+	/// <summary>
+	/// Seconds of cooling after mango fall is used.
+	/// </summary>
+	public int mangoFallCoolingTime=10;
+	
+	/// <summary>
+	/// Seconds of cooling after quake is used, counted from the end of its slow motion.
+	/// </summary>
+	public int quakeCoolingTime=10;
+	
+	/// <summary>
+	/// Seconds of cooling after shovel is used.
+	/// </summary>
+	public int shovelCoolingTime=10;
+	
+	/// <summary>
+	/// Seconds of cooling after snow is used, counted from the end of its slow motion.
+	/// </summary>
+	public int snowCoolingTime=10;
+	
+	/// <summary>
+	/// Seconds of cooling after secret is used.
+	/// </summary>
+	public int secretCoolingTime=10;
+	
+	/// <summary>
+	/// Seconds the default hero level stays at 2 after level2 is used. The same value drives the
+	/// countdown on the button, so the two always agree.
+	/// </summary>
+	public int level2Time=10;
+	
+	/// <summary>
+	/// Seconds the default hero level stays at 3 after level3 is used. The same value drives the
+	/// countdown on the button, so the two always agree.
+	/// </summary>
+	public int level3Time=10;
+	
+	/// <summary>
+	/// Seconds of the bellow countdown, during which the button is locked.
+	/// </summary>
+	public int bellowTime=10;
+	
 	private PropButton propButton;
 	
 	// Use this for initialization
@@ -33,6 +80,20 @@
 		// The button is reconfigured from the in-game prop list at the start of every stage.
 		usedOnPlayData.NewStage+=RefreshPropButton;
 		
+	}
+	
+	// Zero or negative times make no sense for a cooling or a countdown, so the Inspector keeps
+	// every value at one second or more.
+	void OnValidate(){
+		lightingCoolingTime=Mathf.Max(1,lightingCoolingTime);
+		mangoFallCoolingTime=Mathf.Max(1,mangoFallCoolingTime);
+		quakeCoolingTime=Mathf.Max(1,quakeCoolingTime);
+		shovelCoolingTime=Mathf.Max(1,shovelCoolingTime);
+		snowCoolingTime=Mathf.Max(1,snowCoolingTime);
+		secretCoolingTime=Mathf.Max(1,secretCoolingTime);
+		level2Time=Mathf.Max(1,level2Time);
+		level3Time=Mathf.Max(1,level3Time);
+		bellowTime=Mathf.Max(1,bellowTime);
 	}
 	
 	public void RefreshPropButton(){
@@ -162,7 +223,7 @@
 			case PropSelect_Slot.PropSlotState.MANGOFALL:
 				MangoFallFunction();
 				SetPropDecrease("mangoFall");
-				propButton.StartCoolingProp(10);
+				propButton.StartCoolingProp(mangoFallCoolingTime);
 				break;
 			case PropSelect_Slot.PropSlotState.QUAKE:
 				PreQuakeEffect();
@@ -170,7 +231,7 @@
 			case PropSelect_Slot.PropSlotState.SHOVEL:
 				ShovelFunction();
 				SetPropDecrease("shovel");
-				propButton.StartCoolingProp(10);
+				propButton.StartCoolingProp(shovelCoolingTime);
 				break;
 			case PropSelect_Slot.PropSlotState.SNOW:
 				PreSnowEffect();
@@ -182,10 +243,10 @@
 				// A level item applies only while the default level is 1, so level items never
 				// stack. The sound still plays when refused, but no count is taken.
 				if(usedOnPlayData.defaultHeroLevel==1){
-					usedOnPlayData.SetDefaultLevel(2,10f);
+					usedOnPlayData.SetDefaultLevel(2,level2Time);
 					SetPropDecrease("level2");
-					// The 10-second countdown matches the duration given to SetDefaultLevel.
-					propButton.ShowReverseTime(10);
+					// One value drives both the level duration and the countdown, so they match.
+					propButton.ShowReverseTime(level2Time);
 				}
 				break;
 			case PropSelect_Slot.PropSlotState.SECRET:
@@ -195,17 +256,17 @@
 				usedOnPlayData.PlaySound(useProp);
 				
 				if(usedOnPlayData.defaultHeroLevel==1){
-					usedOnPlayData.SetDefaultLevel(3,10f);
+					usedOnPlayData.SetDefaultLevel(3,level3Time);
 					SetPropDecrease("level3");
-					propButton.ShowReverseTime(10);
+					propButton.ShowReverseTime(level3Time);
 				}
 				break;
 			case PropSelect_Slot.PropSlotState.BELLOW:
 				BellowFunction();
 				SetPropDecrease("bellow");
-				// Bellow uses a countdown rather than cooling, and the button is locked for its 10
-				// seconds.
-				propButton.ShowReverseTime(10);
+				// Bellow uses a countdown rather than cooling, and the button is locked for the
+				// bellowTime seconds.
+				propButton.ShowReverseTime(bellowTime);
 				break;
 			
 		}
@@ -219,7 +280,7 @@
 		usedOnPlayData.RunSecret();
 		
 		SetPropDecrease("secret");
-		propButton.StartCoolingProp(10);
+		propButton.StartCoolingProp(secretCoolingTime);
 	}
 	
 	void PreQuakeEffect(){
@@ -250,7 +311,7 @@
 		
 		SetPropDecrease("quake");
 		// Cooling keeps the collider off until it ends, taking over from the slow-motion lock.
-		propButton.StartCoolingProp(10);
+		propButton.StartCoolingProp(quakeCoolingTime);
 	}
 	
 	void PreLightingEffect(){
@@ -278,7 +339,7 @@
 		usedOnPlayData.LightingRun();
 		
 		SetPropDecrease("lighting");
-		propButton.StartCoolingProp(10);
+		propButton.StartCoolingProp(lightingCoolingTime);
 	}
 	
 	void PreSnowEffect(){
@@ -304,7 +365,7 @@
 		usedOnPlayData.SetIceBoss();
 
 		SetPropDecrease("snow");
-		propButton.StartCoolingProp(10);
+		propButton.StartCoolingProp(snowCoolingTime);
 	}
 	
 	void ShovelFunction(){
